Animated GIFs get their on-screen size once, while they are being decoded, and ignore whatever the parent layout offers afterwards. When the space changes later, for example on rotation, the GIF stays at its old size until it is loaded again.

GIFs should take part in layout like other content. A view that fills its parent should show the GIF at the width it is given, and a wrap-content view should use the GIF's own width, limited to the space available. Fixed layout widths must look as they do today, and height should keep following the GIF's aspect ratio.

In GIF mode OnMeasure does no measuring. It reports scaledWidth and scaledHeight, and its own summary says that the parent's measure specs are ignored. Those two numbers are worked out much earlier, in the decode step, from GetLayoutWidthOr and the bounds descriptor. So the size is a snapshot of whatever the view knew when the image was read, and nothing in the measuring or drawing of a GIF ever corrects it.

That snapshot is taken at a poor moment. The load can run before the first layout pass, when a view meant to fill its parent has no real width yet. GetLayoutWidthOr is handed the GIF's own OutWidth as its fallback, so in that case the GIF probably settles at its native width in a much wider space. And once the numbers exist, a later layout pass with a different width just gets the same numbers back.

Take a 250x100 GIF in a match-parent view that is 720 pixels wide when the decode runs. Assuming GetLayoutWidthOr returns the current 720, scaledWidth is 720, scaledHeight is 288, and both scales are 2.88. If the parent then offers exactly 1280, the present OnMeasure still reports 720 by 288. With the sizing done in OnMeasure, the same pass gives 1280 by 512, and drawing scales by 5.12 in both directions.

A fixed layout width has to come out unchanged. The existing comment works through a 250x100 GIF at layout width 333: height 133, with scales 1.332 and 1.33. I keep the same arithmetic, a float multiplication and division truncated to int, so the new path reports 333 by 133 as well. The scales become 333/250 and 133/100, which are the same two values.

There is a second awkwardness in the same state. The four-line scaling calculation stands twice, once for packaged resources and once for local files, and the two copies have to agree. The bitmap path also writes scaledWidth and scaledHeight, although the comment there admits that OnMeasure reads them only while a movie is set. So one pair of fields has four writers, counting the reset in InitializeFields, and two meanings, for a value that layout ought to own.

The smallest repair would be to recompute the fields when the view's size changes and request another layout. I decide against it, because it keeps the snapshot, adds a fifth writer and costs an extra pass each time. Android already asks the view for its size at the right moment, in OnMeasure. The movie knows its native width and height, so nothing from the decode step is needed there except the movie itself.

OnMeasure therefore takes the movie, asks a small helper for the width, and derives the height from the movie's aspect ratio. In the helper a layout width of zero or more wins outright, ahead of the spec. Most parents would pass that number as an exact spec anyway, but a custom container might not, and today the fixed number is what such a view gets. Giving it priority also means that changing the layout width later takes effect at the next layout pass.

For match-parent and wrap-content the measure spec decides. An exact spec gives its size, an at-most spec gives the smaller of the GIF's native width and the offered width, and an unspecified one gives the native width. This has one consequence worth naming: a wrap-content GIF no longer takes over the width of whatever the view displayed before, and a GIF wider than its parent shrinks to fit. That is the normal meaning of wrap-content.

I leave the height spec out on purpose. Today the height always follows from the width, even if the parent offers less, and callers may rely on a GIF growing to its full height. Fitting inside both dimensions would either letterbox the movie or narrow it, which is a separate decision about appearance. The new summary on OnMeasure says plainly that the height spec is not used, so nobody has to infer it.

Drawing needs the scale, and my first thought is to store it as OnMeasure computes it. That has a trap: on recent Android versions a view can get an earlier measured size back from the framework's measure cache without OnMeasure being called. Rotating to 1280 and back to 720 could then leave a stored scale of 5.12 on a 720-wide view. Dividing MeasuredWidth and MeasuredHeight by the movie's own dimensions in OnDraw avoids that, and two divisions per frame are negligible. With that, all four size and scale fields can go.

Threading gets simpler too. InitializeFields clears gifMovie, and QViewImage calls UpdateImage, which does its loading away from the UI thread, so the field can turn null between a check and a use. OnDraw already reads it once into a local for this sort of reason, and OnMeasure now does the same. The decode step no longer writes numbers that a layout pass could be reading halfway through.

The order in which a movie is applied already suits this. ValidateAndSetGifMovie stores the movie and then calls RequestLayout, so a measure pass should come before the first frame. Only its summary has to change, as it describes a size computed during decoding. The GIF branches still swap in the bounds-only descriptor for the later decode call, so that part behaves as before. A movie with no width would otherwise mean dividing by zero, so the measured height is then zero.

For other code in the program the public surface stays put. QViewPage creates its splash from loading_animation.gif and calls SetImage directly, which still works; whether that splash changes size depends on its layout parameters, and a fixed width leaves it alone. QImageModalFragment derives a scalable, pannable view from this class, and I still have to check that it does not depend on a GIF being larger than the space it was offered.

A test should measure the view directly with a known 250x100 GIF. Layout width 333 must give 333 by 133 whatever the spec says. Match-parent with an exact 720 must give 720 by 288, and a second measure at 1280 must give 1280 by 512 without a reload. Wrap-content with at most 720 must give 250 by 100, and with at most 200 it must give 200 by 80. Measuring at 720, 1280 and 720 again and then drawing should pin down that the scale follows the size in force.

@@ -74,18 +74,6 @@
         /// </summary>
         private long startTime;
         /// <summary>
-        /// For a GIF, the size reported by OnMeasure; for a bitmap, overwritten with the bitmap's
-        /// size.
-        /// </summary>
-        private float scaledWidth;
-        private float scaledHeight;
-        /// <summary>
-        /// Canvas scale for GIF frames. Example: a 200x100 GIF with layout width 400 gives
-        /// scaledWidth 400, scaledHeight 200 and both scales 2.0.
-        /// </summary>
-        private float widthScale;
-        private float heightScale;
-        /// <summary>
         /// Holds the replaced drawable and movie until a new image is on screen, so the view never
         /// shows a disposed image.
         /// </summary>
@@ -140,10 +128,6 @@
         {
             this.imageSource = imgSrc;
             this.alternateText = altTxt;
-            this.scaledWidth = 0.0f;
-            this.scaledHeight = 0.0f;
-            this.widthScale = 0.0f;
-            this.heightScale = 0.0f;
             this.gifMovie = null;
             this.startTime = 0L;
         }
@@ -497,7 +481,8 @@
         /// Resolves the source to a drawable resource. With decode false, the Options keep
         /// InJustDecodeBounds set, so DecodeResource fills only OutWidth and OutHeight. With decode
         /// true, it first calls itself with decode false to get those bounds. Then it either
-        /// prepares GIF scaling and a movie, or sets up sampled bitmap decoding.
+        /// decodes a GIF movie, whose size on screen is settled later by OnMeasure, or sets up
+        /// sampled bitmap decoding.
         /// </summary>
         private Android.Graphics.BitmapFactory.Options GetResourceImageDataDescriptor(string imgSrc, bool decode, out ImageDataDescriptorArtifacts artifacts)
         {
@@ -526,13 +511,6 @@
 
                     if (imgSrc.Contains(QViewImageBase.IMAGESOURCE_EXTENSION_GIF))
                     {
-                        // Example: a 250x100 GIF with layout width 333 gives scaledHeight
-                        // (int)(333*100/250) = 133, widthScale 1.332 and heightScale 1.33.
-                        scaledWidth = this.GetLayoutWidthOr(justDecodeBoundsDescriptor.OutWidth);
-                        scaledHeight = (int)(scaledWidth * justDecodeBoundsDescriptor.OutHeight / justDecodeBoundsDescriptor.OutWidth);
-                        widthScale = scaledWidth / justDecodeBoundsDescriptor.OutWidth;
-                        heightScale = scaledHeight / justDecodeBoundsDescriptor.OutHeight;
-
                         using (Stream stream = QAndroidContext.CurrentContext.Resources.OpenRawResource(resourceId))
                         {
                             artifacts.GifMovie = Android.Graphics.Movie.DecodeStream(stream);
@@ -615,11 +593,6 @@
 
                         if (imgSrc.Contains(QViewImageBase.IMAGESOURCE_EXTENSION_GIF))
                         {
-                            scaledWidth = this.GetLayoutWidthOr(justDecodeBoundsDescriptor.OutWidth);
-                            scaledHeight = (int)(scaledWidth * justDecodeBoundsDescriptor.OutHeight / justDecodeBoundsDescriptor.OutWidth);
-                            widthScale = scaledWidth / justDecodeBoundsDescriptor.OutWidth;
-                            heightScale = scaledHeight / justDecodeBoundsDescriptor.OutHeight;
-
                             using (FileStream stream = File.OpenRead(uri.LocalPath))
                             {
                                 // The whole GIF is read into memory. A short read throws, and the
@@ -785,11 +758,6 @@
                 {
                     SetImageBitmap(bitmap);
 
-                    // Records the bitmap size. OnMeasure reads these fields only while a GIF movie
-                    // is set.
-                    scaledWidth = bitmap.Width;
-                    scaledHeight = bitmap.Height;
-
                     this.OnImageLoaded?.Invoke(this, null);
 
                     if (enableUpsampling)
@@ -819,8 +787,8 @@
         }
 
         /// <summary>
-        /// Switches the view to GIF mode; RequestLayout makes OnMeasure apply the scaled size
-        /// computed during decoding.
+        /// Switches the view to GIF mode; RequestLayout makes OnMeasure size the view for the new
+        /// movie.
         /// </summary>
         private void ValidateAndSetGifMovie(Android.Graphics.Movie movie)
         {
@@ -954,9 +922,12 @@
 
                 movie.SetTime(relTime);
 
-                // Scales the movie's native size up or down to the measured size computed from the
-                // layout width.
-                canvas.Scale(widthScale, heightScale);
+                // Scales the movie's native size up or down to the current measured size. This is
+                // worked out per frame because Android can restore an earlier measured size from
+                // its cache without calling OnMeasure.
+                canvas.Scale(
+                    this.MeasuredWidth / (float)movie.Width(),
+                    this.MeasuredHeight / (float)movie.Height());
 
                 // Draw the movie with scales
                 movie.Draw(canvas, 0, 0);
@@ -966,20 +937,49 @@
         }
 
         /// <summary>
-        /// In GIF mode the parent's measure specs are ignored and the precomputed scaled size is
-        /// reported.
+        /// In GIF mode the width comes from the layout and the height follows from the movie's
+        /// aspect ratio; the height spec is not used. Example: a 250x100 GIF with layout width 333
+        /// measures 333 by (int)(333*100/250) = 133.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (this.gifMovie != null)
-            {
-                SetMeasuredDimension(
-                        (int)this.scaledWidth,
-                        (int)this.scaledHeight);
-            }
-            else
+            // Read once into a local because a background load can clear the field meanwhile.
+            var movie = this.gifMovie;
+            if (movie == null)
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            int movieWidth = movie.Width();
+            int gifWidth = GetMeasuredGifWidth(movieWidth, widthMeasureSpec);
+            int gifHeight = movieWidth > 0 ? (int)((float)gifWidth * movie.Height() / movieWidth) : 0;
+
+            SetMeasuredDimension(gifWidth, gifHeight);
+        }
+
+        /// <summary>
+        /// A fixed layout width always wins. Otherwise the parent's spec decides. Example: a GIF
+        /// 250 wide gives 720 for exactly 720, 250 for at most 720, 200 for at most 200, and 250
+        /// when the parent sets no limit.
+        /// </summary>
+        private int GetMeasuredGifWidth(int movieWidth, int widthMeasureSpec)
+        {
+            var layoutParameters = this.LayoutParameters;
+            if (layoutParameters != null && layoutParameters.Width >= 0)
+            {
+                return layoutParameters.Width;
+            }
+
+            int availableWidth = MeasureSpec.GetSize(widthMeasureSpec);
+            switch (MeasureSpec.GetMode(widthMeasureSpec))
+            {
+                case MeasureSpecMode.Exactly:
+                    return availableWidth;
+                case MeasureSpecMode.AtMost:
+                    return Math.Min(movieWidth, availableWidth);
+                default:
+                    return movieWidth;
             }
         }
 
